The choice of the tab an object view opens with gives up too early. A bookmark naming a tab the view no longer has selects nothing, although other tabs could open. The same happens when the customization's default cockpit, or the first qualifying cockpit, has no page. Without a bookmark, the default cockpit is also taken without checking its visibility conditions.

Wanted: keep today's order of preference, but move on whenever a choice cannot be opened, and select nothing only when no choice is left. The default cockpit should follow the same rules with or without a bookmark: hidden or excluded ones are skipped, and one lacking a cockpit definition still opens if its page exists.

GetDefaultButton decides which tab an object view shows first, and its result goes straight into objectViewSelectedButton. A null there means that no tab is preselected, so null should be reserved for the case where there really is nothing to open. The present code returns null in several situations where a perfectly good tab is still available.

The clearest one is the bookmark. When CurrentBookMark.Cockpit is not empty, the method returns whatever FindButtonByNameAndView(tab, "Page") gives. If the cockpit has been renamed, or has no page in this view, that lookup yields null and the method ends there. The else that holds the other choices belongs only to a bookmark with an empty cockpit, so a stale name does worse than no name at all.

The same pattern repeats further down. The customization's DefaultCockpit is looked up and returned without a look at the result, and both cockpit loops return the lookup for the first cockpit that is visible and not excluded. In each case the code checks that a cockpit qualifies on paper, and then takes it for granted that a button exists. A qualifying cockpit without a page therefore blocks every cockpit after it.

There is also a disagreement between the two halves. With a bookmark, the default cockpit must exist in objViewDef.Cockpits and pass ExecutionConditions on its VisibilityConditions. Without a bookmark, only the exclusion list is consulted. So a default cockpit whose conditions fail is passed over in one half and picked in the other. I see nothing in the code that justifies the difference. It looks like two copies of one rule that have drifted apart.

Take a view with cockpits Overview, Costs and Risks, all visible and all with pages, no default cockpit, and a bookmark whose Cockpit is "Budget". Today the lookup for "Budget" finds nothing and the method returns null. With the new code FindBookmarkedTab gives null, FindDefaultCockpitTab gives null because there is no default, and FindFirstCockpitTab returns the Overview page. A bookmark naming "Costs" still opens Costs, exactly as now.

For the second case, take the same view with no bookmark and no saved tab, DefaultCockpit set to "Costs", and the conditions on Costs evaluating to false. Today the method returns the lookup for Costs, which is either a page that should be hidden or null if that page was never built. The new code finds the definition of Costs, sees that it is not visible and moves on, so Overview opens.

I could patch each return with a null test and leave the nesting alone. That would keep two copies of the default rule and two copies of the loop, and the drift between those copies is half of the problem. I prefer one small method per candidate, each returning a button or null, with GetDefaultButton reduced to the order in which they are asked. The ?? operator says precisely what is wanted: take the first that exists, and do not evaluate the rest.

The order has to stay as it is. Without a bookmark it is the saved tab, then the default cockpit, then the first suitable cockpit. With a bookmark it is the bookmarked cockpit, the default, the first suitable one, and only then the saved tab. It is tempting to put the saved tab right behind a bookmark that misses, but a bookmark with an empty cockpit ranks it last today, and I see no reason for a stale name to behave differently from an empty one.

Today, when the bookmark half finds no qualifying cockpit, control falls through to the saved tab and then tries the default and the loop a second time. Once both halves share one rule, that second round can only repeat the same answers, so the bookmark chain ends with FindSavedTab. The single thing the second round could still deliver was a default cockpit that the stricter half had turned down, and that needs its own decision.

That decision concerns a DefaultCockpit with no entry in objViewDef.Cockpits. The bookmark half refuses it, while the other half opens it if a page of that name exists. Such a page is probably one contributed by code rather than by the definition. Refusing it everywhere would take away a tab that opens today, so I choose the lenient reading for both: conditions are evaluated only when there is a definition that carries them, and the page lookup has the last word. With a bookmark this means that such a default now comes ahead of the first defined cockpit.

Exclusion keeps its meaning: a name in ExcludedCockpits is never chosen as the default or by the loop, and without a customization nothing is excluded. I also keep the conditions evaluated ahead of the exclusion test, as the loops do now, because I do not want to assume that evaluating them is free of side effects. A default that fails its conditions has them evaluated again when the loop reaches it, which the bookmark half already does today.

Two things I leave alone on purpose. The saved tab is matched by name only, without asking for the "Page" view, and tightening that could lose tabs that people have saved. The bookmarked cockpit is opened without a visibility or exclusion check as long as its page exists. Whether a bookmark should respect those rules is a separate question, and nothing in the present code suggests that the answer is yes. The translated label passed with the conditions also keeps its text, since it is a translation key.

The visible consequence for the caller is that objectViewSelectedButton holds a button in cases where it used to be null. It still has to be checked that nothing after that assignment uses null as a sign that a bookmark missed its target. I think that unlikely, because null also comes out today when no cockpit qualifies, so it could not tell the two apart. The signature does not change, and the helpers are private to the class.

Tests should pin down the order as well as the fall-through. I would cover a bookmark that hits, one that misses, and one with an empty cockpit while a saved tab exists, which must still prefer a cockpit. Without a bookmark, I would cover a saved tab winning over the default, a default that is hidden, excluded, without a page, or without a definition, and a first cockpit without a page followed by one that has it. A last case with no tab buttons at all should give null both with and without a bookmark.

@@ -5,7 +5,8 @@
  * view entry and runtime info through OvRuntimeOptions. Property-group view definitions are put
  * together from class settings, generic attributes and query properties into a single GroupBox
  * control. The profile button is looked up by a fixed name, so the workspace, profile-view and
- * workspace-link steps only attach to it once CreateProfileButton has made it.
+ * workspace-link steps only attach to it once CreateProfileButton has made it. The tab that opens
+ * first is the first candidate, in a fixed order, whose button really exists under the tab root.
  */
 using QuanoLix;
 using AlfaCore;
@@ -66,11 +67,11 @@
             }
         }
         /// <summary>
-        /// Chooses the tab page to open. With a current bookmark it tries the bookmark's cockpit,
-        /// then the customization's default cockpit if visible and not excluded, then the first
-        /// visible non-excluded cockpit. After that, or without a bookmark, it tries the saved
-        /// settings tab, then the default cockpit, then the first qualifying cockpit. It returns
-        /// null when none qualifies.
+        /// Chooses the tab to open by asking the candidates in a fixed order and taking the first
+        /// one that has a button. With a current bookmark the order is the bookmark's cockpit, the
+        /// customization's default cockpit, the first qualifying cockpit, then the saved settings
+        /// tab. Without a bookmark the saved settings tab comes first, followed by the default
+        /// cockpit and the first qualifying cockpit. It returns null when none has a button.
         /// </summary>
         private AlfaButton GetDefaultButton()
         {
@@ -78,51 +79,34 @@
 
             if (ms.Solution.CurrentBookMark != null)
             {
-                string tab = ms.Solution.CurrentBookMark.Cockpit;
-                if (!string.IsNullOrEmpty(tab))
-                {
-                    // The lookup result is returned as it is, so a bookmark naming a tab that is
-                    // not found yields null without trying the later fallbacks.
-                    return tabRoot.FindButtonByNameAndView(tab, "Page");
-                }
-                else
-                {
-                    if (objectViewScheme != null)
-                    {
-                        // the visibility has to be evaluated
-                        AlfaObjectCockpitDef cockpitDef = objViewDef.Cockpits.FindByName(objectViewScheme.DefaultCockpit);
-                        // The default cockpit must exist in the object view definition and pass
-                        // its visibility conditions, with the translated object-view and cockpit
-                        // label passed alongside the conditions.
-                        if (cockpitDef != null && ExecutionConditions(cockpitDef.VisibilityConditions, string.Format(Tr.Translate("Object View {0} Cockpit {1}"), objViewDef.Name, cockpitDef.Name)))
-                        {
-                            // The default cockpit is still skipped when the customization lists it
-                            // among its excluded cockpits.
-                            if (!string.IsNullOrEmpty(objectViewScheme.DefaultCockpit) && !objectViewScheme.ExcludedCockpits.Contains(objectViewScheme.DefaultCockpit))
-                            {
-                                return tabRoot.FindButtonByNameAndView(objectViewScheme.DefaultCockpit, "Page");
-
-                            }
-                        }
-                    }
-                    // Cockpits are tried in definition order and the first visible one wins;
-                    // without a customization nothing is excluded.
-                    for (int i = 0; i < objViewDef.Cockpits.Count; i++)
-                    {
-                        AlfaObjectCockpitDef cockpit = objViewDef.Cockpits[i];
-                        if (ExecutionConditions(cockpit.VisibilityConditions, string.Format(Tr.Translate("Object View {0} Cockpit {1}"), objViewDef.Name, cockpit.Name)))
-                        {
-                            if (objectViewScheme == null || !objectViewScheme.ExcludedCockpits.Contains(cockpit.Name))
-                            {
-                                // check the visibility
-                                return tabRoot.FindButtonByNameAndView(cockpit.Name, "Page");
-                            }
-                        }
-                    }
-                }
-            }
-            // Saved settings are keyed by a hash built from this view. Their Tab is matched by
-            // name only, without requiring the "Page" view.
+                // A bookmark ranks above the tab saved for this view, so the saved tab is only the
+                // last resort here.
+                return FindBookmarkedTab(ms.Solution.CurrentBookMark.Cockpit)
+                    ?? FindDefaultCockpitTab(objectViewScheme)
+                    ?? FindFirstCockpitTab(objectViewScheme)
+                    ?? FindSavedTab();
+            }
+
+            return FindSavedTab()
+                ?? FindDefaultCockpitTab(objectViewScheme)
+                ?? FindFirstCockpitTab(objectViewScheme);
+        }
+
+        /// <summary>
+        /// Finds the page named by a bookmark. An empty name, or a name without a page in this
+        /// view, gives null so that the next candidate is tried.
+        /// </summary>
+        private AlfaButton FindBookmarkedTab(string cockpitName)
+        {
+            return string.IsNullOrEmpty(cockpitName) ? null : FindTabPage(cockpitName);
+        }
+
+        /// <summary>
+        /// Finds the tab kept in the saved settings, which are keyed by a hash built from this
+        /// view. Their Tab is matched by name only, without requiring the "Page" view.
+        /// </summary>
+        private AlfaButton FindSavedTab()
+        {
             string key = ObjectViewSettings.CreateHashKey(this);
             ObjectViewSettings settings = (ObjectViewSettings)ms.Solution.GetSettings(key);
             if (settings != null)
@@ -134,39 +118,81 @@
                 }
             }
 
-            // Unlike the bookmark path, this default-cockpit choice does not evaluate the
-            // cockpit's visibility conditions.
-            if (objectViewScheme != null)
-            {
-                if (!string.IsNullOrEmpty(objectViewScheme.DefaultCockpit))
-                {
-                    if (!objectViewScheme.ExcludedCockpits.Contains(objectViewScheme.DefaultCockpit))
-                    {
-                        return tabRoot.FindButtonByNameAndView(objectViewScheme.DefaultCockpit, "Page");
-                    }
-                }
-            }
-
-            // Same first-visible, non-excluded cockpit rule as in the bookmark branch, reached
-            // when the earlier steps found nothing.
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the page of the customization's default cockpit, unless that cockpit is hidden or
+        /// excluded. A default without a cockpit definition has no conditions to evaluate, so only
+        /// the exclusion list and the existence of its page decide.
+        /// </summary>
+        private AlfaButton FindDefaultCockpitTab(AlfaObjectViewCstm objectViewScheme)
+        {
+            if (objectViewScheme == null || string.IsNullOrEmpty(objectViewScheme.DefaultCockpit))
+            {
+                return null;
+            }
+
+            string cockpitName = objectViewScheme.DefaultCockpit;
+            AlfaObjectCockpitDef cockpitDef = objViewDef.Cockpits.FindByName(cockpitName);
+            if ((cockpitDef != null && !IsCockpitVisible(cockpitDef)) || IsCockpitExcluded(cockpitName, objectViewScheme))
+            {
+                return null;
+            }
+            return FindTabPage(cockpitName);
+        }
+
+        /// <summary>
+        /// Tries the cockpits in definition order and returns the page of the first one that is
+        /// visible, not excluded and actually has a page.
+        /// </summary>
+        private AlfaButton FindFirstCockpitTab(AlfaObjectViewCstm objectViewScheme)
+        {
             for (int i = 0; i < objViewDef.Cockpits.Count; i++)
             {
                 AlfaObjectCockpitDef cockpit = objViewDef.Cockpits[i];
-                // check the visibility
-                if (
-                    ExecutionConditions(cockpit.VisibilityConditions,
-                        string.Format(Tr.Translate("Object View {0} Cockpit {1}"), objViewDef.Name, cockpit.Name)))
-                {
-                    if (objectViewScheme == null || !objectViewScheme.ExcludedCockpits.Contains(cockpit.Name))
-                    {
-                        return tabRoot.FindButtonByNameAndView(cockpit.Name, "Page");
-                    }
-                }
-            }
-            // Reached only when no cockpit passes the visibility and exclusion checks.
+                if (!IsCockpitVisible(cockpit) || IsCockpitExcluded(cockpit.Name, objectViewScheme))
+                {
+                    continue;
+                }
+
+                // A qualifying cockpit without a page must not block the ones after it.
+                AlfaButton button = FindTabPage(cockpit.Name);
+                if (button != null)
+                {
+                    return button;
+                }
+            }
+            // Reached only when no qualifying cockpit has a page.
             return null;
         }
 
+
+        /// <summary>
+        /// Evaluates the cockpit's visibility conditions, passing the translated object-view and
+        /// cockpit label alongside them.
+        /// </summary>
+        private bool IsCockpitVisible(AlfaObjectCockpitDef cockpit)
+        {
+            return ExecutionConditions(cockpit.VisibilityConditions,
+                string.Format(Tr.Translate("Object View {0} Cockpit {1}"), objViewDef.Name, cockpit.Name));
+        }
+
+        /// <summary>
+        /// Without a customization nothing is excluded.
+        /// </summary>
+        private static bool IsCockpitExcluded(string cockpitName, AlfaObjectViewCstm objectViewScheme)
+        {
+            return objectViewScheme != null && objectViewScheme.ExcludedCockpits.Contains(cockpitName);
+        }
+
+        /// <summary>
+        /// Returns the "Page" button of that name under the tab root, or null if there is none.
+        /// </summary>
+        private AlfaButton FindTabPage(string cockpitName)
+        {
+            return tabRoot.FindButtonByNameAndView(cockpitName, "Page");
+        }
 
         /// <summary>
         /// Builds a view definition holding one GroupBox for a property group. Its controls are
